A dialogue line appears all at once, together with its answers, so a tense line lands no differently from a menu label and the player can answer before reading it. We want an optional per-scene reading speed, in characters per second, at which the line appears gradually. The answers and their key badges should wait until the line is complete. Choosing an answer before then should complete the line and pick nothing, and a scene should be able to complete the line early itself. With no speed set, dialogue must behave exactly as it does today.

UpdateText assigns the whole of the current dialogueLine to dialogueText.text and then goes straight on to read option1 and switch option1Text on. Nothing sits between those two steps, so the sentence and the answers turn up in the same frame. For an encounter built on a short line and a forced choice, the pacing is lost, and I see no setting among these fields that would let a scene slow it down.

The first decision is how to show part of a line. Assigning a growing substring is the obvious route, but it makes dialogueText.text hold a fragment while the line appears, and any rich text tag in a line would show up half written. The tests already compare dialogueText.text with "Stay with me.", so that property is worth keeping whole. TextMeshPro has maxVisibleCharacters for exactly this purpose: the full string is assigned as now, and only the number of drawn characters changes.

The length to count towards must come from the same place. dialogueLine.Length would include tag characters that are never drawn, so a tagged line would seem to hang at its end. I call ForceMeshUpdate right after the assignment and read textInfo.characterCount, which counts parsed characters. SetupDialogue switches dialogueGroup on as its first statement, so the text object should be active by the time a newly opened dialogue is measured.

The speed is a public float, charactersPerSecond, which matches how this class exposes everything else to the inspector. It defaults to 0, and 0 means the line is shown at once. In that case StartReveal returns before it touches the text component, isRevealing stays false, and UpdateText continues into the option code just as it does today. Scenes that never set the value notice nothing, and a scene assembled in code can set it on the manager directly.

Take "Stay with me.", which has 13 characters. Under the present lines all 13 are drawn as soon as UpdateText runs. With charactersPerSecond at 20 and frames of 0.125 seconds, each frame adds 2.5, so the visible count goes 2, 5, 7, 10, 12, and the sixth frame reaches 15, which passes 13 and completes the line. With the speed at 0 the same line is drawn whole immediately, as it is now.

The answers need their own step. I split UpdateText after the line is assigned, so that the existing option code becomes ShowOptions. When a reveal begins, HideOptions switches off both option texts and the parents of both key texts, and ShowOptions runs later, once the line is complete. Because ShowOptions is the same code that fills the options today, the rule that an empty option string hides its text object still applies and does not need a second copy.

Hiding the option text may not stop a click, though. NPC_Clown_MoveButton moves the parent of option1Text, so the clickable area is probably that parent, and it stays active when only the text is hidden. For that reason SelectOption1 and SelectOption2 check isRevealing first. If the line is still appearing, they complete it and return, before the sound and before the event. An impatient click then becomes a skip rather than an unseen choice.

If the clickable part turns out to sit on the hidden text itself, that skip is out of reach through the options. FinishReveal is therefore public and takes no arguments, so a button over the panel can be wired to it. It does nothing when no line is appearing, which makes it safe to leave connected to something the player may press at any time.

I drive the reveal from Update rather than a coroutine. The state is one flag, one float and one length, and an interrupted line only has to clear the flag; with a coroutine I would have to keep a handle and stop it at each exit. The time step is Time.unscaledDeltaTime. The answers now depend on the reveal finishing, and if something sets the time scale to zero while the panel is open, scaled time would leave the player facing a line that never ends.

A related trap is the speed being set to 0 while a line is half shown. The counter would stop growing and the answers would never come, so Update treats a speed of 0 or less as a reason to finish. A line with no visible characters is handled at the start: StartReveal returns without setting the flag, and the options appear immediately.

The limit on visible characters lives on the text component, not on the line, so it has to be lifted at every way out. StopReveal sets maxVisibleCharacters to int.MaxValue rather than to the finished length, since a later, longer line shown at speed 0 would otherwise be cut short. StartReveal calls it first, which covers NextDialogueLine arriving before the previous line is complete. StopReveal does nothing when no reveal is running, so it never overrides a value set on the component by a scene that leaves this feature off.

Closing needs the same care in two places. DisableDialogue hides the panel, and the enemy scripts call it, possibly in the middle of a line. The closing branch of NPC_Clown_MoveButton hides dialogueGroup directly without going through DisableDialogue. Both call StopReveal, so no count keeps running behind a hidden panel. They do not use FinishReveal, as there is no point in filling in answers for a panel that is about to disappear.

A test should pin the default first: at speed 0, setting up a dialogue gives the full text and its options in the same call. With a positive speed, dialogueText.text should be complete from the start while both options and both badges are inactive, and they should return once enough time has passed. A call to SelectOption1 during the reveal should leave its event uninvoked and show the options, and a second call should invoke it. Closing mid-line and opening another dialogue at speed 0 should show that line whole.

@@ -18,7 +18,23 @@
     public TextMeshProUGUI keys1Text;
     public TextMeshProUGUI keys2Text;
 
+    /// <summary>
+    /// How fast a line appears. At 0 the whole line and its options are shown at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+
     private DialogueInfo dialogueInfo;
+
+    /// <summary>
+    /// True while the current line is still appearing. The options are hidden for that time.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// Characters revealed so far. It is kept as a fraction so slow speeds add up across frames.
+    /// </summary>
+    private float revealedCharacters;
+    private int revealLength;
 
     /// <summary>
     /// Index into dialogueInfo.dialogueLines. It is reset by SetupDialogue and raised only by
@@ -44,6 +60,19 @@
         dialogueGroup.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!isRevealing) return;
+
+        // Unscaled time keeps the line going if the game is paused through the time scale.
+        // Otherwise the options would never appear.
+        revealedCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+
+        // The speed may be set to 0 in the middle of a line, which shows the rest at once.
+        if (charactersPerSecond <= 0f || revealedCharacters >= revealLength) FinishReveal();
+        else dialogueText.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+    }
+
     public void SetupDialogue(DialogueInfo _dialogueInfo)
     {
         dialogueGroup.SetActive(true);
@@ -61,6 +90,22 @@
     {
         dialogueText.text = dialogueInfo.dialogueLines[currDialogueLine].dialogueLine;
 
+        StartReveal();
+        // FinishReveal shows the options once the line is complete.
+        if (isRevealing) HideOptions();
+        else ShowOptions();
+    }
+
+    private void HideOptions()
+    {
+        option1Text.gameObject.SetActive(false);
+        option2Text.gameObject.SetActive(false);
+        keys1Text.transform.parent.gameObject.SetActive(false);
+        keys2Text.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void ShowOptions()
+    {
         string option1 = dialogueInfo.dialogueLines[currDialogueLine].option1;
         option1Text.gameObject.SetActive(true);
         // An empty option string hides that option's text object, so a line can offer one choice
@@ -97,8 +142,51 @@
         UpdateText();
     }
 
+    private void StartReveal()
+    {
+        // The previous line may still be appearing, so its limit is lifted first.
+        StopReveal();
+        if (charactersPerSecond <= 0f) return;
+
+        // The parsed character count leaves out rich text tags, unlike the length of the string.
+        dialogueText.ForceMeshUpdate();
+        revealLength = dialogueText.textInfo.characterCount;
+        if (revealLength == 0) return;
+
+        isRevealing = true;
+        revealedCharacters = 0f;
+        dialogueText.maxVisibleCharacters = 0;
+    }
+
+    private void StopReveal()
+    {
+        if (!isRevealing) return;
+
+        isRevealing = false;
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line and its options. It does nothing if the line is already
+    /// complete, so a skip button can call it at any time.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!isRevealing) return;
+
+        StopReveal();
+        ShowOptions();
+    }
+
     public void SelectOption1()
     {
+        // The options are not on screen yet, so an early click completes the line and picks nothing.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // The sound plays before the event, so it still starts if the event closes or changes the
         // dialogue.
         AudioManager2.instance.PlaySound(dialogueInfo.dialogueLines[currDialogueLine].option1SFX);
@@ -107,12 +195,19 @@
 
     public void SelectOption2()
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         AudioManager2.instance.PlaySound(dialogueInfo.dialogueLines[currDialogueLine].option2SFX);
         dialogueInfo.dialogueLines[currDialogueLine].onOption2Event.Invoke();
     }
 
     public void DisableDialogue()
     {
+        StopReveal();
         dialogueGroup.SetActive(false);
 
         Cursor.visible = false;
@@ -137,6 +232,7 @@
             // FindObjectOfType takes the first EnemyAI_Pink found in the scene. The panel is then
             // hidden directly, without the cursor changes that DisableDialogue makes.
             FindObjectOfType<EnemyAI_Pink>().TakeHug();
+            StopReveal();
             dialogueGroup.SetActive(false);
         }
     }
